The level-won panel shows how long the current run took, but nothing remembers it. A player who finishes a room faster than before gets no sign of it, and there is no way to see the best time for that room. The panel should keep a fastest completion time per room and show it. It should also say when this run set a new record. Scenes that lack the new display elements must keep working.

Today `Open_panel` looks up the current room by `Mana_manager.Room_name` and writes its coin and food rewards into the archive. It then casts `Game_time` to an int and formats it as hours, minutes and seconds into `text_Time`. The elapsed time is used once for display and then lost, so the panel cannot compare a run against earlier ones. That comparison is the point of showing a time at all, and it is the gap I want to close.

I store a best time per room with `PlayerPrefs`, which comes with `UnityEngine`, already imported. The key is built from `levelName`, which `Open_panel` has already set from `Room_name` by the time the time block runs. I considered going through `ArchiveDataManager`, because it already holds the saved totals. But the only members of it I know of are the two increment calls, and I won't invent a storage API on a class defined elsewhere. A prefixed `PlayerPrefs` key is self-contained and touches no existing saved format. The hour/minute/second formatting is needed twice now, for the current time and the best time, so I move it into a small private `Format_Time(int)` helper and call it from both places. The output for the current time stays exactly as before.

For the display I add two optional serialized fields: a `Text` for the best time and a `GameObject` marker for a new record. I also add a public `isNewRecord` flag so other code can react to the result. The example battle scene builds this panel in code and only wires the back button. Its existing tests only check that the panel exists and that `Back_Main_Scence` can be called. Both new references are therefore null-checked, and when they are unassigned the panel behaves as it does now, apart from the stored value.

On edge cases: a missing key reads as -1 and counts as no previous record, so the first win always sets one. The comparison is strictly `time < best`, so equalling the record does not count as a new one. For the same reason, if `Open_panel` runs twice for one win, the second call sees its own saved value and does not flag a record again. The local `time` shadows the public float field `time`. I keep using the local int, so truncation matches what is displayed. I call `PlayerPrefs.Save()` only when the value changes.

As an example, with no stored best and `Game_time` of 125.7, the current code shows 00:02:05 and forgets it. With the change it shows 00:02:05 as both current and best, sets `isNewRecord` to true and stores 125. A later win at 150 seconds shows 00:02:30 with best 00:02:05 and no marker, and a win at 90 seconds replaces the best with 00:01:30. A test should pin down first-win storage, the strict comparison, and the null-safe path when the new UI references are absent.

@@ -29,6 +29,12 @@
 
     [SerializeField] Text text_Time;
 
+    [SerializeField] Text text_BestTime;
+
+    [SerializeField] GameObject newRecordMark;
+
+    public bool isNewRecord;
+
     public override void Open_panel()
     {
         base.Open_panel();
@@ -50,11 +56,36 @@
         PersistentSingleton<ArchiveDataManager>.Instance.IncreaseCount_Food(info.win_Cost);
 
         int time =(int) SigleManger_Mono<Mana_manager>.Instance.Game_time;
+        text_Time.text = Format_Time(time);
+
+        // Keep the fastest completion time per room; -1 means no record yet.
+        string bestKey = "LevelWin_BestTime_" + levelName;
+        int best = PlayerPrefs.GetInt(bestKey, -1);
+        isNewRecord = best < 0 || time < best;
+        if (isNewRecord)
+        {
+            best = time;
+            PlayerPrefs.SetInt(bestKey, best);
+            PlayerPrefs.Save();
+        }
+
+        if (text_BestTime != null)
+        {
+            text_BestTime.text = Format_Time(best);
+        }
+        if (newRecordMark != null)
+        {
+            newRecordMark.SetActive(isNewRecord);
+        }
+
+    }
+
+    string Format_Time(int time)
+    {
         int hour = time / 3600;
         int minite = (time % 3600) / 60;
         int sec = (time % 3600) % 60;
-        text_Time.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minite, sec);
-
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minite, sec);
     }
 
 
